The test for whether a product feature carries a given value is written out three times: in the general feature value lookup and in the two Bass checks for products with and without MaRIE configuration. The Bass checks also bury their conditions in nested ifs with a trailing false. We want one definition of that test and flat, readable Bass checks, with every result unchanged, so the rules cannot drift apart.

Three methods ask the same question in the same words. HasFeatureValue asks it for each feature in a list, while HasBass5ForMaRIEConfiguration and HasBass4ForNonMaRIEConfiguration ask it for a single feature. Each one searches FeatureValues with a null-conditional Any on FeatureValueId and compares the result to true, so a missing value list counts as no match. The two Bass methods then wrap that search in two nested ifs and fall through to return false, although each is just a conjunction of four conditions. The differences that matter are the needed ID, the polarity of the MaRIE test and the value looked for, and the nesting makes them hard to spot.

I put the single-feature search in one small private method, DoesFeatureHaveValue, and let all three use it. HasFeatureValue becomes an Any over the list that delegates to it, and each Bass method becomes one return expression. I considered going further and folding the two Bass methods into one with a boolean for the MaRIE polarity. That would hide the distinction their names state clearly, and the marketing feature code calls both by name, so their signatures have to stay anyway. I also give the helper its own name instead of overloading HasFeatureValue, so that a call on a list and a call on one feature cannot be confused.

Order of evaluation deserves care. The conditions stay in their present sequence: needed ID, then feature ID, then DoesProductHaveMaRIEConfiguration, then the value search. Short-circuiting therefore still consults the product only when the first two hold. The helper takes a non-null feature, because in the Bass methods a null feature already fails the comparison with "Directionality". A null entry inside the list given to HasFeatureValue still throws, as it does at present. I do not want to start tolerating that silently in a tidy-up.

Take HasBass5ForMaRIEConfiguration with "FocusEar5", a Directionality feature holding "FocusEar5Mie", and a product with MaRIE configuration. The present code passes both ifs and returns true from the search; the flat expression has four true operands and also gives true. If that feature's FeatureValues is null, the search yields null, null == true is false, and both forms return false. For HasBass4ForNonMaRIEConfiguration with the same MaRIE product and "FocusEar45", the inner if fails today and the method returns false; in the new form the negated MaRIE operand stops the expression at false.

A test should pin those cases for both Bass methods, plus a needed ID that does not match and a null feature, all of which give false. It should keep the asymmetry that "FocusEar5" leads to a search for "FocusEar5Mie" while "FocusEar45" searches for itself, since that is the easiest detail to lose. For HasFeatureValue, a null list, a feature with null FeatureValues and a match in a later feature cover the delegation. These methods are private, so such tests probably have to go through the marketing feature code.

@@ -46,8 +46,15 @@
         /// </summary>
         private bool HasFeatureValue(List<SPDDataModels.ProductFeature> prodFeatures, string featureId)
         {
-            return prodFeatures?.Any(pf => pf.FeatureValues?.Any(prfv 
-                => prfv.FeatureValueId == featureId) == true) == true;
+            return prodFeatures?.Any(pf => DoesFeatureHaveValue(pf, featureId)) == true;
+        }
+        /// <summary>
+        /// Checks whether a single product feature has a value with this ID. Null FeatureValues
+        /// counts as no match.
+        /// </summary>
+        private bool DoesFeatureHaveValue(SPDDataModels.ProductFeature feature, string featureValueId)
+        {
+            return feature.FeatureValues?.Any(fv => fv.FeatureValueId == featureValueId) == true;
         }
         /// <summary>
         /// Checks whether the FocusEar45 (Bass4) value of Directionality carries the same string as the Bass3 marketing feature.
@@ -99,30 +106,22 @@
             // True only when all three hold: the needed ID is FocusEar5, the feature is
             // Directionality and the product has MaRIE configuration. In that case the value
             // searched for is FocusEar5Mie, not FocusEar5.
-            if (marketingNeededID == "FocusEar5")
-            {
-                if (feature?.FeatureID == "Directionality" && DoesProductHaveMaRIEConfiguration(product))
-                {
-                     return feature.FeatureValues?.Any(prfv => prfv.FeatureValueId == "FocusEar5Mie") == true;
-                }
-            }
-            return false;
+            return marketingNeededID == "FocusEar5" &&
+                feature?.FeatureID == "Directionality" &&
+                DoesProductHaveMaRIEConfiguration(product) &&
+                DoesFeatureHaveValue(feature, "FocusEar5Mie");
         }
         /// <summary>
         /// Checks whether a product without MaRIE configuration has the FocusEar45 (Bass4) value of Directionality.
         /// </summary>
         private bool HasBass4ForNonMaRIEConfiguration(Product product, SPDDataModels.ProductFeature? feature, string marketingNeededID)
         {
-            if (marketingNeededID == "FocusEar45")
-            {
-                // Mirrors the MaRIE check. Here the product must lack MaRIE configuration, and the
-                // value searched for is FocusEar45 itself.
-                if (feature?.FeatureID == "Directionality" && !DoesProductHaveMaRIEConfiguration(product))
-                {
-                    return feature.FeatureValues?.Any(prfv => prfv.FeatureValueId == "FocusEar45") == true;
-                }
-            }
-            return false;
+            // Mirrors the MaRIE check. Here the product must lack MaRIE configuration, and the
+            // value searched for is FocusEar45 itself.
+            return marketingNeededID == "FocusEar45" &&
+                feature?.FeatureID == "Directionality" &&
+                !DoesProductHaveMaRIEConfiguration(product) &&
+                DoesFeatureHaveValue(feature, "FocusEar45");
         }
         public List<MarketingFeature>? GetAllMarketingFeatures()
         {
